The loose prefab test in ResourceDefinition.Matches accepts any name that starts with a prefab name followed by "_". A definition for a base prefab therefore also claims differently named objects that share that stem. For example, a "Pickable_Mushroom" entry claims "Pickable_Mushroom_JotunPuffs", so the object can be pinned as the wrong resource.

After "_", only numbered variants such as "_2" or "_2(Clone)" should match. The "(" case stays as it is. Named tails that need matching must be listed in PrefabNames explicitly.

The last test in Matches loops over PrefabNames and returns true when prefabName starts with pf + "_" or pf + "(". The separator keeps "Pickable_RaspberryBush" from matching "Pickable_Raspberry". Underscore, though, is also how related but distinct prefabs are named. Any tail after it is accepted, so the base definition swallows every sibling that shares its stem.

Take pf "Pickable_Mushroom" and prefabName "Pickable_Mushroom_JotunPuffs". The exact tests fail, and the prefix test sees "Pickable_Mushroom_" and returns true. The registry probably walks its definitions and takes the first one whose Matches succeeds. The answer then depends on registration order rather than on which definition actually describes the object.

I want the "_" branch to mean what the comment already implies: a numbered copy of the same prefab. The rule is that "_" must be followed by at least one ASCII digit. After the digits the name may end, or a "(" may follow, so "Pickable_Raspberry_2(Clone)" still counts. The "(" branch stays unconditional because Unity's "(Clone)" and "(1)" tails never name a different object.

A different approach would be to prefer the longest matching prefab. That needs a comparison across definitions and belongs in the registry, not in one definition. Another would be to stop accepting "_" altogether, but that would drop "Pickable_Raspberry_2", which the comment promises to match. Putting the suffix rule in a small private static helper keeps the loop readable and gives the rule one place with its own comment.

I use a plain '0'–'9' check rather than char.IsDigit so that other Unicode digits do not count. Before calling the helper I require prefabName.Length > pf.Length, so the suffix is never empty and indexing its first character is safe. An exact-length name has already been handled by the exact test, which uses the same OrdinalIgnoreCase comparison.

Compare the old and new behaviour on a few names:
- "Pickable_Raspberry_2" against pf "Pickable_Raspberry": suffix "_2", true before and after.
- "Pickable_Raspberry(Clone)": suffix "(Clone)", true before and after.
- "Pickable_Mushroom_JotunPuffs" against "Pickable_Mushroom": true before, false now.
- "Pickable_Raspberry_2b": true before, false now, because after the digits comes "b" rather than "(" or the end of the name.

The trade-off is that a definition that quietly relied on a named tail (for instance a "_frac" piece) now needs that full name in PrefabNames. I note that in the task.

The doc comment on Matches and the loop comment both describe the old rule, so both get updated. Tests should pin down these cases:
- "_3" and "_3(Clone)" match.
- "(Clone)" matches.
- A "_Name" tail does not match.
- A bare trailing "_" does not match.
- A name differing only in case still matches through the prefix path.

@@ -51,8 +51,29 @@
     }
 
     /// <summary>
+    /// A variant suffix is "(" followed by anything, such as "(Clone)", or "_" followed by one or
+    /// more digits, which may in turn be followed by "(" and anything. The suffix is never empty.
+    /// </summary>
+    private static bool IsVariantSuffix(string suffix)
+    {
+        if (suffix[0] == '(')
+            return true;
+        if (suffix[0] != '_')
+            return false;
+
+        int i = 1;
+        while (i < suffix.Length && suffix[i] >= '0' && suffix[i] <= '9')
+            i++;
+
+        // "_" must introduce a number; a named tail such as "_JotunPuffs" is a different object.
+        if (i == 1)
+            return false;
+        return i == suffix.Length || suffix[i] == '(';
+    }
+
+    /// <summary>
     /// Tests run from strictest to loosest: localization key, exact prefab name, localized name,
-    /// then a prefab name followed by "_" or "(".
+    /// then a prefab name followed by a numbered "_" variant or by "(".
     /// </summary>
     public bool Matches(string prefabName, string hoverName, string localizedName)
     {
@@ -93,10 +114,12 @@
         {
             foreach (var pf in PrefabNames)
             {
-                // The separator is required. "Pickable_Raspberry_2" and "Pickable_Raspberry(1)"
-                // match the prefab "Pickable_Raspberry", but "Pickable_RaspberryBush" does not.
-                if (prefabName.StartsWith(pf + "_", StringComparison.OrdinalIgnoreCase) ||
-                    prefabName.StartsWith(pf + "(", StringComparison.OrdinalIgnoreCase))
+                // The separator is required. "Pickable_Raspberry_2", "Pickable_Raspberry_2(Clone)"
+                // and "Pickable_Raspberry(1)" match the prefab "Pickable_Raspberry", but
+                // "Pickable_RaspberryBush" and "Pickable_Raspberry_Wild" do not.
+                if (prefabName.Length > pf.Length &&
+                    prefabName.StartsWith(pf, StringComparison.OrdinalIgnoreCase) &&
+                    IsVariantSuffix(prefabName.Substring(pf.Length)))
                 {
                     return true;
                 }
